When the path analysis finishes, its floater lists every input path and can only copy all of them. With a long list, finding the few paths of interest means scrolling or pasting elsewhere. Let the user narrow the finished list by typing words that a path must contain, ignoring case. The count and the clipboard copy should follow what is listed, and copying should be unavailable when nothing matches.

Once the analysis is done, the job sorts the keys into asortem, puts them all in bx, sets the label to the count and adds a "Save to clipboard" button. The button runs dosave, which joins the Path of everything in asortem with CRLF. So the result is all or nothing: the floater has no way to look for one branch of paths, and the clipboard always receives the complete set. For a script with many inputs that makes the list awkward to use for its main purpose, checking which inputs the script depends on.

I want a text box next to the button, created in the same scheduled block, so it appears only with the final results. Filtering during the passes would mean competing with the updates that replace the list on each pass, and those intermediate paths are not the answer anyway. The whole list stays in asortem, and a second variable, shown, holds what the list displays. Each text change recomputes shown from asortem, never from the previous shown, so deleting a character brings paths back. Filtering with Where keeps the existing sort order, so no new sort is needed.

For matching, I split the typed text on spaces and require each word to occur somewhere in Path, ignoring case. A single substring would be simpler, but the interesting parts of a path are often a first and a last segment with others between them, and words handle that without any pattern syntax. Blank text gives no words, and All over an empty array is true, so every path matches. I match on Path because that is what goes to the clipboard; the list rows probably show the same text, but that still has to be checked.

Take three results, Borrower/Rate, Loan/Rate and Loan/Term, in that order. Today the label reads "Inputs: 3" and the button copies all three lines, whatever the user is after. With the box, typing "rate" leaves the first two, the label reads "Inputs: 2 of 3" and the button copies just those two. Typing "loan rate" leaves only Loan/Rate. With an empty box the list, label and copied text are the same as today, since shown starts out as asortem and the label omits the "of" part when both counts agree.

If nothing matches, a click would replace the clipboard's contents with an empty string, so I disable the button while the filtered list is empty and enable it again when something matches. The word test goes into a small static method beside ByTransition, which keeps the handler short. A test should pin down blank text, words in either order, differing case, and a word that is absent. By hand I would check that the copy follows the filter and that clearing the box restores the full list.

@@ -309,10 +309,13 @@
 				var asortem = idep.Result.Keys.ToList();
 				asortem.Sort(ByTransition);
 
-				// Joins the final sorted paths with CRLF, one per line.
+				// What the list displays: all final paths until the filter box narrows them.
+				var shown = asortem;
+
+				// Joins the displayed paths with CRLF, one per line.
 				Action dosave = () =>
 				{
-					string go = string.Join("\r\n", asortem.Select(ss => ss.Path).ToArray());
+					string go = string.Join("\r\n", shown.Select(ss => ss.Path).ToArray());
 					System.Windows.Clipboard.SetData(System.Windows.DataFormats.Text, go);
 				};
 
@@ -325,6 +328,22 @@
 
 						btn.Click += (a1, b1) => dosave();
 						span.Children.Add(btn);
+
+						TextBox find = new TextBox
+						{
+							Width = 200,
+							Margin = new Thickness(5, 0, 0, 0),
+							ToolTip = "Show only paths containing these words"
+						};
+						// Always filters the full list, so shortening the text brings paths back.
+						find.TextChanged += (a1, b1) =>
+						{
+							shown = asortem.Where(ss => HasWords(ss, find.Text)).ToList();
+							bx.ItemsSource = shown;
+							sayer.Text = "Inputs: " + (shown.Count == asortem.Count ? "" : shown.Count + " of ") + asortem.Count + "   ";
+							btn.IsEnabled = shown.Count > 0;
+						};
+						span.Children.Add(find);
 					});
 			});
 		}
@@ -371,5 +390,15 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// True when every space-separated word of the filter occurs in the path, in any order and
+		/// ignoring case. A blank filter matches every path.
+		/// </summary>
+		private static bool HasWords(TorraVio.SteppedString s, string filter)
+		{
+			string[] words = filter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			return words.All(w => s.Path.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
 	}
 }
